CashDetailQuery1 reads the cashier, branch and month filters and queries the database twice. It then throws both results away and returns null, so anyone asking for the branch sales report gets nothing for the cost of two procedure calls.

It should return a usable report in the shape CashDetailQuery already gives: the row count, the requested page of rows and a totals row. An EnablePagination filter that is present and not true should return every row, as it does there. When nothing matches, the response should be empty rather than null. CashDetailQuery must keep its present results.

CashDetailQuery1 does nearly all the work of a report and then drops it. It builds a parameter array, calls pr_rep_sale_branch with the sum flag at 2, calls it again with the flag at 0, and ends in return null. The locals result and total are never read. A caller pays for two round trips and cannot tell an empty branch from a busy one.

CashDetailQuery shows what the finished thing looks like. It calls its own procedure with flag "0" first, takes flow_count from the first row as the total count, switches the flag to "2", optionally raises the page size to that count, and calls again for the rows. The first table also becomes the footer. So in that method flag 0 means summary and flag 2 means page of rows, and it returns all of this in a ReportResponseModel.

The two methods send parallel parameters: an operator id, @sum_flag, @page_id, @page_count, @branch_no and @oper_nm. Only the operator parameter name and the declared type of the flag differ. From that I infer that pr_rep_sale_branch probably follows the same contract, with flow_count in its flag 0 result. That still has to be checked against the procedure itself, because a missing flow_count column would now make the DataRow indexer throw where the method quietly returned null before.

The cheapest fix would be to copy the tail of CashDetailQuery into CashDetailQuery1. I don't want that. The two-call sequence has several small rules in it: the order of the flags, when the page size is replaced, what an empty summary means, and how footer cells are converted. Two copies would drift apart. I would rather move the sequence into one private method, RunPagedReport, that takes the procedure name, the parameters and whether to return everything.

Folding CashDetailQuery1 into CashDetailQuery is also wrong. They take different request types, WebRequestModel and ReportQueryModel, and call different procedures. The container registers this class for ICashQueryService, so callers probably reach both methods through that interface, and both signatures stay as they are. CashDetailQuery1 keeps its object return type and simply hands back a ReportResponseModel, so no calling code has to change in order to compile.

The order of calls in CashDetailQuery1 has to flip. Today it asks for flag 2 first and flag 0 second, which leaves no chance to size the page from the count. With the shared sequence the summary comes first, and the rows are requested only if the summary has a row. An empty result therefore costs one call instead of two and produces a count of zero with empty row and footer arrays.

The existing code changes the array by position: index 1 for the flag and index 3 for the page size. That is tolerable inside one method that also declares the array, but a shared method should not trust that two callers list their parameters in the same order. I look the two parameters up by ParameterName instead. The comment about order in CashDetailQuery then becomes false, so it has to speak of names.

The flag's type needs a little thought. CashDetailQuery declares it VarChar and sends the strings "0" and "2", while CashDetailQuery1 declares it BigInt, resets it to Int and sends the numbers 2 and 0. I keep VarChar for the first and a plain Int for the second, and the shared method assigns the strings in both cases. SqlClient converts a numeric string to the declared Int type when it sends the parameter, so the branch procedure still receives integers. CashDetailQuery sends exactly what it sends now.

The paging switch is the other piece worth sharing. CashDetailQuery treats paging as off only when EnablePagination is present and not true, so a missing value keeps normal pages. CashDetailQuery1 never looks at that filter and reads a saveQuery flag that it does not use. I replace that read with EnablePagination and put the rule in one small predicate used by both methods.

Take a request to CashDetailQuery1 with page index 1 and page size 20, where the flag 0 result has one row with flow_count 250 and an amount of 12.5. Under the present lines the caller gets null. Under the new ones the count is 250, the rows are whatever the procedure returns for page 1 at size 20, and the footer holds the 合计： label in column1 together with 250 and 12.5 as numeric tokens. If EnablePagination arrives as "false", the second call carries a @page_count of 250 rather than 20, assuming IsTrue reads that text as not true.

For CashDetailQuery the same inputs must give the same response before and after. The label is still set before the columns are copied, so a result column called column1 still overrides it. Blank cells still become empty strings, and other cells still go through JToken.Parse. That means text which is not valid JSON in a summary row still throws, and this now applies to the branch report too. I leave the rule alone because changing it would alter the existing report. Whether the branch summary carries text columns is worth checking together with flow_count.

I also leave the month as it is. CashDetailQuery1 passes the Month filter straight through to @oper_nm, and I have no evidence of which form pr_rep_sale_branch expects there. Reformatting it on a guess could silently change which rows match. If the procedure turns out to want the compact form, that is a separate decision to make with the procedure at hand.

Tests are practical because the class accepts an IDatabaseHelper. A fake helper should record a copy of the parameter values at each call, since the same SqlParameter objects are changed between calls and inspecting them afterwards shows only the last state. For CashDetailQuery1 a test should pin flag 0 followed by flag 2, the count of 250, the second table as rows, and the footer values. A second case with paging off should see page counts of 20 and then 250, and a third with an empty first table should see exactly one call and a non-null response.

The same fake should run against CashDetailQuery to hold its behaviour steady: strings for the flag, an unchanged page size when EnablePagination is absent, and a count of 0 when flow_count is not numeric. One more case worth having passes the parameters in a different order, if the shared method is made reachable from tests, because the lookup by name is what makes it safe for two callers. Branch length comes from SystemJoinContext.Current, so the tests probably need that context set up as well.

@@ -2,7 +2,8 @@
  * Runs cash-sale report queries against SQL Server and shapes the rows for the web layer. Each
  * query reads its filters from the request rules and binds them to a fixed array of SqlParameters.
  * It then calls a stored procedure or inline SQL through the IDatabaseHelper chosen at
- * construction. CashDetailQuery runs one procedure twice on the same parameter array, changing
+ * construction. CashDetailQuery and CashDetailQuery1 each hand their procedure to RunPagedReport,
+ * which runs it twice on the same parameter array, changing
  * only the sum flag and possibly the page size between calls; the first call supplies the row
  * count and a footer row, and the second supplies the rows returned. GetDemoData turns a grouped
  * sales query into category and series lists for a chart.
@@ -45,9 +46,9 @@
         }
 
         /// <summary>
-        /// Reads the same filters as CashDetailQuery and calls pr_rep_sale_branch twice on one
-        /// parameter array, first with sum flag 2 and then with 0; both results stay local and the
-        /// method returns null.
+        /// Branch sales report. Reads the same filters as CashDetailQuery, runs pr_rep_sale_branch
+        /// and returns a ReportResponseModel with the row count, the requested rows and a totals
+        /// row. The month is passed on exactly as it arrives.
         /// </summary>
         public object CashDetailQuery1(WebRequestModel request) {
             var condictions = new { };
@@ -55,28 +56,17 @@
             var operno = rules.GetQueryCondiction<String>("OperNo");
             var branchno = rules.GetQueryCondiction<String>("BranchNo");
             var month = rules.GetQueryCondiction<String>("Month");
-            var saveQuery = ((rules.GetQueryCondiction<String>("saveQuery"))).IsTrue();
-            // The @sum_flag parameter is created with BigInt, and its initializer then resets the
-            // type to Int; its value is assigned separately before each call.
+            var showAll = IsPaginationOff(rules.GetQueryCondiction<String>("EnablePagination"));
+            // @sum_flag has no value here; RunPagedReport assigns it before each call.
             SqlParameter[] parameters = { new SqlParameter("@OperId", operno) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 4 },
-                                            new SqlParameter("@sum_flag", System.Data.SqlDbType.BigInt) {SqlDbType = System.Data.SqlDbType.Int},
+                                            new SqlParameter("@sum_flag", System.Data.SqlDbType.Int),
                                             new SqlParameter("@page_id", request.PageIndex) {SqlDbType = System.Data.SqlDbType.Int},
                                             new SqlParameter("@page_count", request.PageSize) {SqlDbType = System.Data.SqlDbType.Int},
                                             new SqlParameter("@branch_no", branchno){SqlDbType = System.Data.SqlDbType.VarChar,Size = SystemJoinContext.Current.BranchLength},
                                             new SqlParameter("@oper_nm", month){SqlDbType = System.Data.SqlDbType.VarChar,Size = 30},
                                          };
-            // The second call sees only this value change, because the same array object is passed
-            // both times.
-            parameters[1].Value = 2;
-            
-            var result = _dbHelper.ExecuteQueryAsDataTable("pr_rep_sale_branch", CommandType.StoredProcedure, parameters);        
-            
-            parameters[1].Value = 0;
-            var total = _dbHelper.ExecuteQueryAsDataTable("pr_rep_sale_branch", CommandType.StoredProcedure, parameters);
-
-            
-
-            return null;
+
+            return RunPagedReport("pr_rep_sale_branch", parameters, showAll);
         }
         /// <summary>
         /// 现金销售明细查询
@@ -90,9 +80,7 @@
             var branchno = rules.GetQueryCondiction<String>("BranchNo");
             var month = rules.GetQueryCondiction<String>("Month");
             var enablePagination = ((rules.GetQueryCondiction<String>("EnablePagination")));
-            // True only when EnablePagination is present and not true. A missing value therefore
-            // keeps normal paging.
-            var enable = enablePagination != null && !enablePagination.IsTrue();
+            var showAll = IsPaginationOff(enablePagination);
 
             if (!string.IsNullOrWhiteSpace(month))
             {
@@ -103,8 +91,8 @@
                 month = _month.ToString("yyyyMM");
             }
 
-            // The order of this array matters, because later code changes the elements at index 1
-            // (sum flag) and index 3 (page size).
+            // The names @sum_flag and @page_count matter, because RunPagedReport looks those two
+            // parameters up by name and changes their values.
             SqlParameter[] parameters = {   new SqlParameter("@oper_id", operno) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 4 },
                                             new SqlParameter("@sum_flag", "0"){SqlDbType = System.Data.SqlDbType.VarChar},                                         
                                             new SqlParameter("@page_id", request.PageIndex) {SqlDbType = System.Data.SqlDbType.Int},
@@ -113,39 +101,81 @@
                                             new SqlParameter("@oper_nm", month){SqlDbType = System.Data.SqlDbType.VarChar,Size = 30},
                                          };
 
-            var result = _dbHelper.ExecuteQueryAsDataTable("pr_zendalio_test1", CommandType.StoredProcedure, parameters);
+            return RunPagedReport("pr_zendalio_test1", parameters, showAll);
+        }
+
+        /// <summary>
+        /// True only when EnablePagination is present and not true. A missing value therefore
+        /// keeps normal paging.
+        /// </summary>
+        private static bool IsPaginationOff(string enablePagination)
+        {
+            return enablePagination != null && !enablePagination.IsTrue();
+        }
+
+        /// <summary>
+        /// Runs a report procedure twice on one parameter array: sum flag 0 gives the row count
+        /// and the totals row, sum flag 2 gives the rows. The array must hold @sum_flag and
+        /// @page_count, in any position.
+        /// </summary>
+        private ReportResponseModel RunPagedReport(string procedure, SqlParameter[] parameters, bool showAll)
+        {
+            var sumFlag = FindParameter(parameters, "@sum_flag");
+
+            // The flag is given as text; SqlClient converts it when the parameter is an Int.
+            sumFlag.Value = "0";
+            var summary = _dbHelper.ExecuteQueryAsDataTable(procedure, CommandType.StoredProcedure, parameters);
             // When the first call returns no table or no rows, the response has a count of zero
             // and empty row and footer arrays, and the second call is skipped.
-            if (result != null && result.Rows.Count > 0) { 
-                int totalQty = 0;
-                // If flow_count is not numeric, totalQty stays 0. A missing column makes the
-                // DataRow indexer throw.
-                int.TryParse(result.Rows[0]["flow_count"].ToString(), out totalQty);
-                parameters[1].Value = "2";
-                if (enable)
-                {
-                    // With pagination switched off, the page size is raised to the full row count
-                    // so that one page holds every row. For example, a flow_count of 250 makes
-                    // page_count 250.
-                    parameters[3].Value = totalQty;
-                }
-                var total = _dbHelper.ExecuteQueryAsDataTable("pr_zendalio_test1", CommandType.StoredProcedure, parameters);
-                var percloumn = "column1";
-                var totalJson = new JObject();
-                // The label is set before the loop, so a result column named column1 would
-                // overwrite it.
-                totalJson[percloumn] = "合计：";
-                foreach (DataColumn columns in result.Columns)
-                {
-                    // Blank cells become empty strings, and any other cell is parsed as JSON, so
-                    // 12.5 becomes a numeric token. Text that is not valid JSON makes JToken.Parse
-                    // throw.
-                    totalJson[columns.ColumnName] = string.IsNullOrWhiteSpace(result.Rows[0][columns.ColumnName].ToString()) ? "" : JToken.Parse(result.Rows[0][columns.ColumnName].ToString());
-                }
-                return new ReportResponseModel(totalQty, total, new object[] { totalJson });
-            }
-            else return new ReportResponseModel(0, new object[] { }, new object[] { });
-            
+            if (summary == null || summary.Rows.Count == 0)
+            {
+                return new ReportResponseModel(0, new object[] { }, new object[] { });
+            }
+
+            int totalQty = 0;
+            // If flow_count is not numeric, totalQty stays 0. A missing column makes the
+            // DataRow indexer throw.
+            int.TryParse(summary.Rows[0]["flow_count"].ToString(), out totalQty);
+
+            sumFlag.Value = "2";
+            if (showAll)
+            {
+                // With pagination switched off, the page size is raised to the full row count
+                // so that one page holds every row. For example, a flow_count of 250 makes
+                // page_count 250.
+                FindParameter(parameters, "@page_count").Value = totalQty;
+            }
+            var rows = _dbHelper.ExecuteQueryAsDataTable(procedure, CommandType.StoredProcedure, parameters);
+
+            return new ReportResponseModel(totalQty, rows, new object[] { BuildFooter(summary) });
+        }
+
+        /// <summary>
+        /// Finds a parameter by its exact name, so callers may order their arrays freely.
+        /// </summary>
+        private static SqlParameter FindParameter(SqlParameter[] parameters, string name)
+        {
+            return Array.Find(parameters, p => p.ParameterName == name);
+        }
+
+        /// <summary>
+        /// Turns the first row of the summary table into the labelled totals row.
+        /// </summary>
+        private static JObject BuildFooter(DataTable summary)
+        {
+            var footer = new JObject();
+            // The label is set before the loop, so a result column named column1 would
+            // overwrite it.
+            footer["column1"] = "合计：";
+            foreach (DataColumn column in summary.Columns)
+            {
+                // Blank cells become empty strings, and any other cell is parsed as JSON, so
+                // 12.5 becomes a numeric token. Text that is not valid JSON makes JToken.Parse
+                // throw.
+                var text = summary.Rows[0][column.ColumnName].ToString();
+                footer[column.ColumnName] = string.IsNullOrWhiteSpace(text) ? "" : JToken.Parse(text);
+            }
+            return footer;
         }
 
         /// <summary>
